The rename popup refuses to change only the upper or lower case of a folder name: going from "Docs" to "docs" is rejected as unchanged. When a rename goes wrong, one alert says the object could not be renamed, whatever the cause, and even if the folder already has its new name.

Case-only renames should work and never silently leave the folder under a wrong name. A file that already has the name should be caught at validation. Failure alerts should give the likely cause and say when the name did change; renaming should then not be offered again.

The case-only problem starts in CustomValidation. It compares myNewName.ToLower() with EntryName.ToLower(), so two names that differ only in case count as the same, and the user is told that the name has not changed. For someone correcting a badly capitalised folder that is simply untrue, and the page offers no way around it except renaming twice by hand through some third name.

Loosening that comparison is not enough. The next test asks Directory.Exists for the new name in the parent folder, and on an ordinary case-insensitive Windows volume that finds the very folder being renamed. Past that, Directory.Move in the .NET Framework refuses a source and a destination that differ only in case. So three spots have to agree on what a case-only change is, and I want one small method, IsCaseOnlyChange, to answer it for all of them.

With EntryName "Docs" and "docs" typed, the present lines lower both to "docs", set the unchanged message and mark the page invalid. Under the new lines "docs".Equals("Docs") is false, so the name is a real change. IsCaseOnlyChange is true, so the search for an existing entry is skipped and validation passes. The move then goes from Docs to something like Docs-3f9a1c07 and on to docs. Typing "Docs" itself still gives the unchanged message.

For the comparison inside IsCaseOnlyChange I prefer StringComparison.OrdinalIgnoreCase to a pair of ToLower calls. ToLower follows the culture of the request, while the file system does not, and the ordinal form is the closer match to how Windows treats names.

The detour over a temporary name brings a risk that a single move does not have: the first step can succeed and the second fail. MoveEntry therefore tries to put the old name back before it lets the original exception continue. If that works, the user sees an ordinary failure and the folder is where it was. If even that fails, StrandedName records the temporary name so that the alert can tell the user what the folder is called now. Losing track of a folder would be worse than refusing the rename.

I build the temporary name from the old name, a hyphen and eight characters of a Guid, and draw again if something already has it. A full Guid alone would also be unique, but a folder left behind under such a name would be hard to recognise, and a longer name runs into the path length limit sooner. If the path does get too long, the first move throws before anything has changed.

The second weakness is the search for an existing entry, which only looks for directories. Suppose the folder is "Old", the typed name is "Ritning", and a file without extension called "Ritning" lies in the same parent. Today Directory.Exists is false, validation passes, Directory.Move throws, and the user gets the alert "Fel! Objektet kunde inte bytas namn." with no hint why. With EntryExists also asking File.Exists, the validator stops it with the message it already has, which speaks of an object and so fits a file just as well.

The third weakness is the single try block in RenameHouseOrFolder. It wraps the move, the clearing of the session entry, the cookies and the script registration, and every exception ends in the same alert. If something throws after Directory.Move has returned, the user reads that the object could not be renamed although it was. A second try from there works on FullPath, which no longer exists. One candidate is the house type lookup after the move, since it uses an access object created before it; whether it reads from disk still has to be checked.

I split the method in two for that reason. The first part does only the move; on failure it shows an alert and returns. The second part keeps the session entry, the cookies and the redirects in their present order, and its catch says that the name has been changed but that the page could not move on. There, and when the folder is stuck under a temporary name, I also hide ButtonRename, because the popup's path is stale and another click cannot succeed.

For failures of the move itself, GetRenameErrorMessage picks the text by exception type. DirectoryNotFoundException and PathTooLongException both derive from IOException, so they have to be tested before it. In between I look once more for an entry with the target name, because something may have been created there after validation. What remains of IOException and UnauthorizedAccessException gets one shared text, since the framework reports a folder in use and a protected one in much the same way and I do not want to claim more than I know. Anything else keeps the present wording.

The session entry needs a little thought. Today it is cleared after a successful move so that access data tied to the old path is not reused. A folder stranded under its temporary name has lost the old path as well, so I clear the entry in that case too. After a failed rename that was rolled back it is left alone, as it is today when Directory.Move throws. The class comment that mentions only a successful move has to follow.

I compute the normalised name once at the top of RenameHouseOrFolder and use it for the move, the error text and the folder name in the return URL cookie. The same helper on the same text box gives the same value, so the cookie content does not change; it just becomes plain that the folder moved and the folder reopened have one name. The alerts go through HttpUtility.JavaScriptStringEncode, because a folder name with an apostrophe would otherwise end the script string early.

Two limits remain. EntryName is the name as the popup was given it, so if that differs in case from the name on disk, "unchanged" is judged against the given one; reading the true name from disk seems more than this needs. I also rely on HelperFunctions.MakeCompatibleFileName leaving case as typed. It probably does, but that should be checked, because a helper that lowers everything would turn an untouched "Docs" into a rename.

A test should pin down that "Docs" to "docs" ends with a directory whose listed name is exactly "docs" and that no temporary directory is left beside it. It should also cover an identical name being rejected, a file with the target name being rejected in validation, a rename to a wholly different name taking a single move, and a failure in the second step giving back the old name. A failure after the move should produce the text that says the name was changed, with the rename button gone.

@@ -4,7 +4,9 @@
  * title and name fields. On postback the custom validator normalizes and checks the new name. The
  * rename button then either moves the directory at once or, when a flagged desktop program is
  * running, injects script that shows a warning and a confirm button. RenameHouseOrFolder performs
- * the move and sends the browser on with cookies or a script redirect.
+ * the move, in two steps when only the case of the name changes, and sends the browser on with
+ * cookies or a script redirect. On failure an alert tells the likely cause and, when the folder
+ * no longer has its old name, says so.
  */
 using System;
 
@@ -20,8 +22,8 @@
 using InterfacesAndClasses;
 
 /// <summary>
-/// Session state is required because RenameHouseOrFolder clears a session entry after a successful
-/// move.
+/// Session state is required because RenameHouseOrFolder clears a session entry once the folder no
+/// longer has its old name.
 /// </summary>
 public class Panels_Computer_Assistants_Common_PopUpRename : Visi2PageBase, IRequiresSessionState
 {
@@ -59,6 +61,11 @@
     private bool CheckProcessNotepadIsRunning;
     private bool CheckProcessWordpadIsRunning;
     private string RefreshExplorerUrl = string.Empty;
+    /// <summary>
+    /// Stays empty unless a case-only rename fails halfway and cannot be undone. Then it holds the
+    /// temporary name that the folder was left with.
+    /// </summary>
+    private string StrandedName = string.Empty;
 
     protected void Page_Init(Object sender, EventArgs e)
     {
@@ -133,18 +140,18 @@
             }
             else
             {
-                // The comparison ignores case, so renaming "Docs" to "docs" is rejected as
-                // unchanged.
-                if(myNewName.ToLower().Equals(EntryName.ToLower()))
+                // The comparison is exact, so renaming "Docs" to "docs" counts as a change and
+                // only an identical name is rejected.
+                if(myNewName.Equals(EntryName))
                 {
                     cusCustom.ErrorMessage = "Fel! Namnet är detsamma som tidigare och har således inte ändrats!";
                     e.IsValid = false;
                 }
                 else
                 {
-                    // Only an existing directory with the new name in the same parent folder
-                    // blocks the rename here.
-                    if (Directory.Exists(Path.Combine(EntryParentPath, myNewName)))
+                    // A directory or a file with the new name in the same parent folder blocks
+                    // the rename. In a case-only change the entry found is the folder itself.
+                    if (!IsCaseOnlyChange(myNewName) && EntryExists(myNewName))
                     {
                         cusCustom.ErrorMessage = "Fel! Ett objekt med samma namn existerar redan i mappen.";
                         e.IsValid = false;
@@ -158,6 +165,23 @@
         }
     }
 
+    /// <summary>
+    /// Check if the new name differs from the present name in upper and lower case only.
+    /// </summary>
+    private bool IsCaseOnlyChange(string newName)
+    {
+        return !newName.Equals(EntryName) && newName.Equals(EntryName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Check if a directory or a file with the given name exists in the parent folder.
+    /// </summary>
+    private bool EntryExists(string name)
+    {
+        string path = Path.Combine(EntryParentPath, name);
+        return Directory.Exists(path) || File.Exists(path);
+    }
+
     protected void ButtonRenameConfirmedClicked(object sender, EventArgs e)
     {
         // The confirm button is reached only after the warning, so it renames without repeating
@@ -269,13 +293,86 @@
         return colon < 0 || (sep >= 0 && sep < colon);
     }
 
+    /// <summary>
+    /// Move the folder to its new name within the same parent folder.
+    /// </summary>
+    private void MoveEntry(string newName)
+    {
+        string targetPath = Path.Combine(EntryParentPath, newName);
+        if (!IsCaseOnlyChange(newName))
+        {
+            Directory.Move(FullPath, targetPath);
+            return;
+        }
+
+        // Directory.Move refuses two paths that differ in case only, so such a rename goes by way
+        // of a temporary name.
+        string temporaryName = GetTemporaryName();
+        string temporaryPath = Path.Combine(EntryParentPath, temporaryName);
+        Directory.Move(FullPath, temporaryPath);
+        try
+        {
+            Directory.Move(temporaryPath, targetPath);
+        }
+        catch
+        {
+            RestoreOldName(temporaryName);
+            throw;
+        }
+    }
+
+    private string GetTemporaryName()
+    {
+        // The old name is kept as a prefix, so the folder can be recognized if it is left behind.
+        string name;
+        do
+        {
+            name = EntryName + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+        while (EntryExists(name));
+        return name;
+    }
+
+    private void RestoreOldName(string temporaryName)
+    {
+        try
+        {
+            Directory.Move(Path.Combine(EntryParentPath, temporaryName), FullPath);
+        }
+        catch
+        {
+            // The caller rethrows the first exception. The name is kept for the alert.
+            StrandedName = temporaryName;
+        }
+    }
+
     private void RenameHouseOrFolder()
     {
+        // The target name is normalized again with the same helper the validator used, so it
+        // matches the name that was checked.
+        string newName = HelperFunctions.MakeCompatibleFileName(TextBoxNewName.Text);
         try
         {
-            // The target name is normalized again with the same helper the validator used, so it
-            // matches the name that was checked.
-            Directory.Move(FullPath, System.IO.Path.Combine(EntryParentPath, HelperFunctions.MakeCompatibleFileName(TextBoxNewName.Text)));
+            MoveEntry(newName);
+        }
+        catch (Exception ex)
+        {
+            string message = GetRenameErrorMessage(ex, newName);
+            if (string.IsNullOrEmpty(StrandedName))
+            {
+                ShowAlert(message);
+            }
+            else
+            {
+                // The old path is gone here as well, so access data tied to it is dropped.
+                Session["DevelopmentAssistantAccess"] = null;
+                ShowFinalAlert(message);
+            }
+            return;
+        }
+
+        try
+        {
             // Clearing this entry after the move means the next request cannot reuse access data
             // tied to the old path.
             Session["DevelopmentAssistantAccess"] = null;
@@ -285,7 +382,7 @@
             if (HouseBaseHelper.GetHouseBaseType(MyHouseBaseAccess) == HouseBaseType.FolderHouse)
             {
                 Visi2Helper.WriteCookie(Response, "BurokratiklReturnActionCookie", "ReturnCustomLocationOpenFolder");
-                Visi2Helper.WriteCookie(Response, "BurokratiklReturnUrlCookie", this.Page.ResolveUrl("~/Panels/Computer/Explorer/Panel.aspx") + "?ExplorerUrlToReturnTo=" + Visi2Helper.UrlEncode("?ViewListHiddenFolders=&FolderFullPathToOpen=" + HelperFunctions.MakeCompatibleFileName(TextBoxNewName.Text)));
+                Visi2Helper.WriteCookie(Response, "BurokratiklReturnUrlCookie", this.Page.ResolveUrl("~/Panels/Computer/Explorer/Panel.aspx") + "?ExplorerUrlToReturnTo=" + Visi2Helper.UrlEncode("?ViewListHiddenFolders=&FolderFullPathToOpen=" + newName));
                 Visi2Helper.WriteCookie(Response, "BurokratiklReturnPageNameCookie", "Öppna[" + Visi2Helper.GetStringWithoutSpecialChars(TextBoxNewName.Text));
                 string script = @"window.location.href = '" + this.Page.ResolveUrl("~/Panels/Computer/Assistants/Common/Return.aspx") + "';";
                 Page.ClientScript.RegisterStartupScript(this.GetType(), string.Empty, script, true);
@@ -305,9 +402,50 @@
         }
         catch
         {
-            // Any exception, whether from the move or from the cookie and script steps, ends in
-            // this single alert, and no exception reaches the caller.
-            Page.ClientScript.RegisterStartupScript(this.GetType(), "Script", "alert('Fel! Objektet kunde inte bytas namn.');", true);
-        }
+            // The move is already done here, so the alert must not say that the rename failed.
+            ShowFinalAlert("Objektet har bytt namn, men sidan kunde inte gå vidare. Stäng fönstret och uppdatera listan.");
+        }
+    }
+
+    /// <summary>
+    /// Choose the alert text for an exception from the move.
+    /// </summary>
+    private string GetRenameErrorMessage(Exception ex, string newName)
+    {
+        if (!string.IsNullOrEmpty(StrandedName))
+        {
+            return "Fel! Namnbytet avbröts halvvägs och objektet heter nu " + StrandedName + ". Stäng fönstret och byt namn på objektet igen.";
+        }
+        // The first two types derive from IOException and must be tested before it.
+        if (ex is DirectoryNotFoundException)
+        {
+            return "Fel! Objektet kunde inte bytas namn. Det finns inte längre kvar i mappen.";
+        }
+        if (ex is PathTooLongException)
+        {
+            return "Fel! Objektet kunde inte bytas namn. Sökvägen blir för lång.";
+        }
+        // An entry with the new name may have been created after the validation.
+        if (!IsCaseOnlyChange(newName) && EntryExists(newName))
+        {
+            return "Fel! Ett objekt med samma namn existerar redan i mappen.";
+        }
+        if (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return "Fel! Objektet kunde inte bytas namn. Det kan vara öppet i ett annat program eller skyddat mot ändringar.";
+        }
+        return "Fel! Objektet kunde inte bytas namn.";
+    }
+
+    private void ShowAlert(string message)
+    {
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "Script", "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
+    }
+
+    private void ShowFinalAlert(string message)
+    {
+        // FullPath no longer exists, so another rename from this popup cannot succeed.
+        ButtonRename.Visible = false;
+        ShowAlert(message);
     }
 }
